The cooldown code behind the free challenge button is harder to read than the simple job it does. The remaining hours, minutes and seconds are held as floats and padded by three near-identical conditions, zero is detected by comparing strings, the end time is converted to and from text in several methods, and the button state is spelled out in two mirrored branches. Please express this directly so that the cooldown rules can be checked at a glance. The countdown text, the saved end time, the expiry rule and the button states must all stay exactly as they are.

The cooldown logic is correct as far as I can tell, but it says simple things in a roundabout way. GetCoolTime is the worst case. It subtracts the current time from the end time and copies Hours, Minutes and Seconds into floats, though TimeSpan gives them as ints. It then makes three strings and overwrites each one in its own if block when the number lies from 0 to 9. Someone checking the format has to read three copies of one rule and confirm that they really match.

The same method then decides whether the countdown has reached zero by comparing those padded strings with "00". That ties a timing decision to a display format. If anyone changed the padding, the Invoke that sets the flag a second later would quietly stop firing. The numbers are already there, so the condition should test them. A part becomes "00" only when its value is 0, so testing the three ints for zero accepts exactly the same moments.

The second source of noise is the conversion between text and DateTime. ResetTime calls ToString on the new end time before assigning date, while CheckTime and GetCoolTime each call DateTime.Parse on date. These conversions must agree with one another, and today the only thing recording that is a comment in ResetTime. I want one private property, EndTime, that reads by parsing date and writes by assigning the text to date. The note about the current culture then belongs beside that pair.

I considered keeping a parsed DateTime in a field and dropping the repeated parsing. That would change more than the wording: text that cannot be parsed would fail at a different moment, and there would be two copies of the end time to keep in step. A thin property over date keeps the text as the only source. Assigning through it still goes through date, so whatever date does when it is set still happens, and the saved text keeps its form because it is still a plain ToString.

For the padding I need to be careful, because the obvious replacement is not equivalent. Formatting with "D2" or "00" looks tidy, but it pads negative numbers too. GetCoolTime is public, so it can be called after the end time has passed, and the parts are then negative or zero. The present conditions only pad values from 0 to 9 and leave a negative part as it is. I would rather preserve that than argue that nobody reads it.

PadLeft(2, '0') on the plain number text does the right thing. A single digit gets one zero in front, and anything already two characters long is left alone, which includes a minus sign followed by one digit. A small static helper, TwoDigits, can hold that rule once and be used for all three parts. The floats disappear with it, and since the values are whole numbers their text is the same when they come from ints.

Take an end time 1 hour, 5 minutes and 9 seconds away. Today the floats are 1, 5 and 9, the strings start as "1", "5" and "9", each condition adds a zero, and the result is 01:05:09. With the helper each int is padded to two characters and the result is again 01:05:09. Neither version schedules the Invoke, because the hours are not zero.

Now take an end time that passed 5 whole seconds ago. Today hours and minutes are 0 and become "00", while seconds are -5, fail the s >= 0 test and stay "-5", so the text is 00:00:-5. PadLeft sees two characters in "-5" and adds nothing, so the text is the same. A "D2" format would give 00:00:-05, which is the difference I want to avoid. In the last fraction of a second before expiry all three parts are 0, so both versions return 00:00:00 and schedule the Invoke.

CheckTime becomes a single expression. An empty or null date still counts as expired, and the short circuit matters here: EndTime must not be read in that case, because parsing null or empty text throws. The CompareTo call with <= 0 becomes a plain <= between two DateTime values, so an end time exactly equal to the current time still counts as expired. For a date one minute in the future, both forms return false.

UpdateInfo has two branches that set the same three things to opposite values. A bool taken from IsFreeTime == 1 says this directly: the button is enabled when it is true, and countTime and noClick are active when it is false. I have to test for 1 and not for "not 0", since the comment there says that any other value disables the button. With a value of 2, for instance, the button stays disabled and both objects are shown, as now. The program's setup code adds a UIButton to challengeFreeAdsButton, so the GetComponent lookup stays as it is.

Some things I leave alone on purpose. The Invoke keeps its name string, so UpdateVideoTimeAndButton must keep its name and the comment warning about that stays. Hours still ignores whole days, so a cooldown of 25 hours starts by showing about one hour. That may be worth a separate look, but altering it would change the displayed text. No public member changes its signature, so callers probably need no attention at all.

A test should pin the visible results and not the shape of the code. I would check a text such as 01:05:09, allowing for the clock moving during the call, along with an expired end time that keeps its unpadded negative seconds. After ResetTime, parsing date should give a time about _coolTime minutes ahead. For UpdateInfo, the values 0, 1 and 2 for IsFreeTime cover both states and the rule that only 1 enables the button.

@@ -52,6 +52,20 @@
         }
     }
 
+    // The cooldown's end time as a DateTime, kept as text in date. It is written with
+    // DateTime.ToString and read back with DateTime.Parse, both in the current culture.
+    private static DateTime EndTime
+    {
+        get
+        {
+            return DateTime.Parse(date);
+        }
+        set
+        {
+            date = value.ToString();
+        }
+    }
+
     private void Awake()
     {
         _coolTime = coolTime;
@@ -100,26 +114,16 @@
         ticketCoin.gameObject.SetActive(true);
         // IsFreeTime 1 enables the ad button and hides the countdown and the noClick cover; any
         // other value disables the button and shows both.
-        if (PlayerInfoData.IsFreeTime == 1)
-        {
-            challengeFreeAdsButton.GetComponent<UIButton>().enabled = true;
-            countTime.SetActive(false);
-            noClick.SetActive(false);
-        }
-        else
-        {
-            challengeFreeAdsButton.GetComponent<UIButton>().enabled = false;
-            countTime.SetActive(true);
-            noClick.SetActive(true);
-        }
+        bool isFree = PlayerInfoData.IsFreeTime == 1;
+        challengeFreeAdsButton.GetComponent<UIButton>().enabled = isFree;
+        countTime.SetActive(!isFree);
+        noClick.SetActive(!isFree);
     }
 
     public static void ResetTime()
     {
-        // The time is saved with DateTime.ToString and read back with DateTime.Parse, both in the
-        // current culture. With coolTime 30, for example, the end time is thirty minutes from now.
-        DateTime ti = System.DateTime.Now.AddMinutes(_coolTime);
-        date = ti.ToString();
+        // With coolTime 30, for example, the end time is thirty minutes from now.
+        EndTime = DateTime.Now.AddMinutes(_coolTime);
     }
 
     private void Update()
@@ -142,45 +146,29 @@
 
     private bool CheckTime()
     {
-        if (string.IsNullOrEmpty(date)) { return true; }
-        if (System.DateTime.Parse(date).CompareTo(System.DateTime.Now) <= 0)
-        {
-            return true;
-        }
-        return false;
+        return string.IsNullOrEmpty(date) || EndTime <= DateTime.Now;
     }
 
     public string GetCoolTime()
     {
-        DateTime ti = (DateTime.Parse(date));
-        TimeSpan ss = ti - DateTime.Now;
-        float hour = ss.Hours;
-        float m = ss.Minutes;
-        float s = ss.Seconds;
-        string _hour = hour.ToString();
-        string _m = m.ToString();
-        string _s = s.ToString();
+        TimeSpan remaining = EndTime - DateTime.Now;
         // Each part below 10 gets a leading zero, so 1 h 5 min 9 s reads 01:05:09.
-        if (hour >= 0 && hour < 10)
-        {
-            _hour = "0" + hour.ToString();
-        }
-        if (m >= 0 && m < 10)
-        {
-            _m = "0" + m.ToString();
-        }
-        if (s >= 0 && s < 10)
-        {
-            _s = "0" + s.ToString();
-        }
-        string _time = _hour + ":" + _m + ":" + _s;
+        string _time = TwoDigits(remaining.Hours) + ":" + TwoDigits(remaining.Minutes)
+            + ":" + TwoDigits(remaining.Seconds);
         // At 00:00:00 the flag is set one second later. Invoke finds the method by its name
         // string, so renaming UpdateVideoTimeAndButton would break this call.
-        if (_hour == "00" && _m == "00" && _s == "00")
+        if (remaining.Hours == 0 && remaining.Minutes == 0 && remaining.Seconds == 0)
         {
             Invoke("UpdateVideoTimeAndButton", 1f);
         }
         return _time;
+    }
+
+    // Pads a single digit with a zero. A negative number is already two characters or more, so
+    // it stays as it is.
+    private static string TwoDigits(int value)
+    {
+        return value.ToString().PadLeft(2, '0');
     }
 
     public void UpdateVideoTimeAndButton()
